The day-night cycle does not light the whole day. When the last key blends into the first across midnight, the lighting stops changing at midnight and jumps when the first key's hour arrives. A cycle with a single key practically never shows that key. Freezing the hour also ignores the hour field, so nobody can hold a scene at a chosen time or tune keys there. Every hour from 0 to 24 should give the blend its keys describe, and a frozen scene should follow the hour field and the keys, without disturbing a newer environment that has taken over.

The cycle has two separate faults with one root. Lighting ought to be a function of the hour: give it an hour and the keys, and it gives back light power, colours, fog and a bloom threshold. Today the hour, the search for a pair of keys and the pushing of values are tangled together, and some hours never reach the pushing at all.

The first fault is in the pair search. For each pair, UpdateDayNight turns both hours into seconds and, when the second key is earlier than the first, adds a day to the second. That makes an 18 to 6 pair run from 18 to 30 hours. The current time is not moved along with it, though. It stays between 0 and 24 hours, so it can satisfy the 18 to 24 part of that span and never the 24 to 30 part.

Take a key at 6 with LightPower 1.0 and a key at 18 with LightPower 0.4, and leave the 30% raise aside. At 3 o'clock currTime is 10800. The first pair spans 21600 to 64800 and the second 64800 to 108000, so neither matches and nothing is pushed. The scene keeps the last blend from before midnight, about 0.7, until 6 o'clock, when the first pair matches with t = 0 and the power jumps to 1.0.

The cure is to measure both distances forward round the clock from the first key. The span from 18 to 6 is 12 hours, and the way from 18 to 3 is 9 hours, so t is 0.75 and the power is 0.4 + 0.75 × 0.6 = 0.85. At midnight the same pair gives 0.7, and at 6 it gives 1.0, so the jump goes away. At noon the first pair still gives t = 0.5 and a power of 0.7, as it does today.

I considered only adding a day to the time when it is below k1Time in a wrapped pair. That closes the midnight gap but leaves the degenerate cases. With a single key, k1 and k2 are the same object, so the only matching moment is that exact second, and there t is zero divided by zero, which puts NaN into the light power. If I skip pairs with no span and hold the last key when no pair has one, a single key lights the whole day and the division is always safe.

I add the 24 hours only when the difference is negative, rather than wrapping everything with a modulo. The hour field goes up to 24 inclusive, and a set of keys may well run 0, 12, 24. At hour 24 the 12 to 24 pair should still answer with t = 1, as the present comparison does. A modulo would fold 24 onto 0 and pick the first key instead.

Array order still matters. For keys that go once round the clock, whichever one the array starts with, the only overlaps are at the keys themselves, where both neighbours give the same key's values unless two keys share that hour. Keys listed so that they go round more than once have overlapping pairs, and the first match wins as it does now. Since wrapped pairs now cover their morning part too, such a list can pick a different pair for some hours. Sorting would change those lists even more, so I leave the order to whoever sets the keys.

The second fault is the freeze. Update refuses to call UpdateDayNight while m_freezeDayNightHour is set, yet UpdateDayNight has a branch that reads m_DayNightCurHour for exactly that case. From Update that branch is unreachable, so moving the hour in the inspector has no effect on the lighting. I want Update to call it in both cases, with the clock writing the field only when the hour is not frozen.

That is compatible with how the freeze is used. The in-game editor panel sets the flag and prints m_DayNightCurHour beside it. When the flag goes on, the field already holds the hour of the last frame, so the blend stays the same and the scene appears to stop. The exception is a freeze after midnight, where the scene now shows the proper blend instead of the leftover one. Values set by hand on the light or fog during a freeze are overwritten on the next frame. That is the price of having the keys be the thing one tunes.

There is one trap in calling it every frame. Several environments can be alive at once, and current says which one is in charge. Today a frozen one that has been overridden pushes no day-night values. If it started blending each frame, it could paint over the newer one. So a frozen instance blends only when it is current, or when there is no current instance, which can probably happen in edit mode after scripts reload. A running cycle on an overridden instance behaves as it does now; changing that is a separate question.

For the shape of the code, I split the work into a plain value holding one moment's blended settings, an evaluation that turns an hour into that value, and a step that pushes it. The evaluation touches neither the scene nor the clock, which is what makes the rule for hours easy to reason about. LerpDayNight mixes blending with pushing, so it becomes ApplyDayNight and takes the finished value. It is private, so only the comments that name it need to follow.

The clock arithmetic moves into its own method unchanged and returns hours. A frozen scene therefore no longer depends on the clock at all. The main light lookup, its culling mask and the specular direction also get their own method, and they still run before the blend. They now run during a freeze too, so turning the light by hand there updates the specular direction. The light power is computed afresh from the keys each time before the raise, so repeated frozen frames cannot compound it.

The present code also blends AmbientColor into a local and then does nothing with it. I leave it out of the blended value, because the scene is the same without it. Sending it to the render settings would alter the look of every scene with a cycle, and nobody tuning those keys has seen it take effect. The Beautify threshold keeps starting from the same blended bloom threshold, with 0.6 as the starting value when no BloomOptimized is present.

Tests should pin the hours around the wrap: with keys at 6 and 18, hours 0, 3, 6, 12, 18 and 24 give t of 0.5, 0.75, 1 or its equal, 0.5, 1 or its equal, and 0.5. A single key should give its own values at any hour, and two keys sharing an hour should never give NaN. An empty key array should push nothing. For the freeze, changing m_DayNightCurHour should change the light power on the next Update for the current instance, and should change nothing for a frozen instance that another has overridden.

@@ -3,8 +3,9 @@
  * parameters, pushing most values to shaders as globals. Apply pushes the static settings once
  * when an instance wakes or becomes current again, and Update then animates the day-night cycle
  * and the player rim colour every frame. UpdateDayNight turns a scaled wall-clock time into an
- * hour of the day, finds the pair of keys around that hour, and LerpDayNight blends those two keys
- * into light power, colours, fog and bloom thresholds. The static activeList acts as a stack, so
+ * hour of the day, or takes the frozen hour as it stands. EvaluateDayNight blends the pair of keys
+ * around that hour, on either side of midnight, and ApplyDayNight pushes the result to light power,
+ * colours, fog and bloom thresholds. The static activeList acts as a stack, so
  * the most recently woken instance that is still listed becomes current.
  */
 using System;
@@ -61,15 +62,46 @@
 	}
 	
 	/// <summary>
-	/// While set, Update never calls UpdateDayNight, so the lighting stays at whatever the last
-	/// blend produced.
+	/// The settings of one moment of the day, blended from the two keys around it. It only holds
+	/// values; ApplyDayNight is what pushes them to the scene.
+	/// </summary>
+	private struct DayNightState {
+		public float LightPower;
+		public float SkyboxLightPowerOffset;
+		public Color MainLightColor;
+		public Color SpecularColor;
+		public Color FogColor;
+		public float BloomThreshold;
+		public Color TreeAmbientColor;
+
+		/// <summary>
+		/// Gives the start key at t = 0 and the end key at t = 1.
+		/// </summary>
+		public static DayNightState Lerp(DayNightLightPower start, DayNightLightPower end, float t) {
+			DayNightState state;
+			state.LightPower = start.LightPower + t * (end.LightPower - start.LightPower);
+			state.SkyboxLightPowerOffset = start.SkyboxLightPowerOffset
+				+ t * (end.SkyboxLightPowerOffset - start.SkyboxLightPowerOffset);
+			state.MainLightColor = Color.Lerp(start.MainLightColor, end.MainLightColor, t);
+			state.SpecularColor = Color.Lerp(start.SpecularColor, end.SpecularColor, t);
+			state.FogColor = Color.Lerp(start.FogColor, end.FogColor, t);
+			state.BloomThreshold = start.BloomThreshold + t * (end.BloomThreshold - start.BloomThreshold);
+			state.TreeAmbientColor = Color.Lerp(start.TreeAmbientColor, end.TreeAmbientColor, t);
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// While set, the clock no longer moves m_DayNightCurHour, and the lighting is held at the hour
+	/// in that field. Changing the field or the keys still shows on the next frame, unless another
+	/// instance is current.
 	/// </summary>
 	public bool m_freezeDayNightHour = false;	
 	[Range(0, 24)]public float m_DayNightCurHour = 0f;
 	public Light m_MainLight;
 	public Color m_TerrainSpecular = Color.white;
 	/// <summary>
-	/// Pushed to shaders by Apply, and overwritten by LerpDayNight on each day-night frame.
+	/// Pushed to shaders by Apply, and overwritten by ApplyDayNight on each day-night frame.
 	/// </summary>
 	public float mxp_LightPower = 1f;
 	public float m_fogStart = 50f;
@@ -92,7 +124,7 @@
 	public static List<NatureEnvironment> activeList = new List<NatureEnvironment>();
 
 	/// <summary>
-	/// Shared by all instances; when true, LerpDayNight raises the light power by 30% under the
+	/// Shared by all instances; when true, ApplyDayNight raises the light power by 30% under the
 	/// settings checked there.
 	/// </summary>
 	public static bool LightPowerEnchange = true;
@@ -169,8 +201,11 @@
 	}
 	
 	void Update () {
+		// A frozen instance that another one has overridden stays quiet, so that its held hour does
+		// not paint over the current settings on every frame.
+		bool overridden = current != null && current != this;
 		if (m_DayNightParams.enableDayNight
-		&& !m_freezeDayNightHour) {
+		&& !(m_freezeDayNightHour && overridden)) {
 			UpdateDayNight();
 		}
 		
@@ -227,7 +262,7 @@
 		BloomOptimized bloom = obj.GetComponent<BloomOptimized>();
 		
 		float threshold = m_BloomParams.threshold;
-		// When the day-night cycle is on, the thresholds are left to LerpDayNight instead.
+		// When the day-night cycle is on, the thresholds are left to ApplyDayNight instead.
 		if (!m_DayNightParams.enableDayNight) {
 			if(bloom != null)
 				bloom.threshold = threshold;
@@ -259,6 +294,26 @@
 
         if (m_DayNightParams.keys == null) return;
 
+        PrepareMainLight();
+
+        // A frozen hour is used as it stands in the field, and otherwise the clock hour is stored
+        // there so the inspector shows the current hour.
+        if (!m_freezeDayNightHour) {
+            m_DayNightCurHour = GetClockHour();
+        }
+
+        DayNightState state;
+        if (EvaluateDayNight(m_DayNightCurHour, out state)) {
+            ApplyDayNight(state);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the main light if none is set, keeps it off the UI models and pushes the specular
+    /// direction that follows from it.
+    /// </summary>
+    private void PrepareMainLight() {
+
         if (m_MainLight == null) {
             GameObject mainLight = GameObject.Find("MainLight");
             if (mainLight != null) {
@@ -283,6 +338,12 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Turns the scaled wall-clock time into an hour of the day, from 0 up to 24.
+    /// </summary>
+    private float GetClockHour() {
         DateTime now = System.DateTime.Now;
         DateTime start = new DateTime(2016, 9, 12);
         TimeSpan countTime = now - start;
@@ -296,42 +357,65 @@
         currTime = (int)(m_DayNightTimeScale * currTime) % oneDaySeconds;
         currTime = currTime / (oneDaySeconds) * 24 * 3600;
 
-        // A frozen hour replaces the clock time, and otherwise the clock time is stored so the
-        // inspector shows the current hour.
-        if (m_freezeDayNightHour) {
-            currTime = m_DayNightCurHour * 3600;
-        }
-        else {
-            m_DayNightCurHour = currTime / 3600;
-        }
-
-        int n = m_DayNightParams.keys.Length;
+        return currTime / 3600;
+    }
+
+    /// <summary>
+    /// Hours from one clock position forward to another, e.g. 18 to 6 is 12. The same position
+    /// gives 0, while 0 to 24 gives a full day.
+    /// </summary>
+    private static float HoursBetween(float from, float to) {
+        float hours = to - from;
+        if (hours < 0f) {
+            hours += 24f;
+        }
+        return hours;
+    }
+
+    /// <summary>
+    /// Blends the keys for an hour from 0 to 24 without touching the scene; returns false only
+    /// when there are no keys.
+    /// </summary>
+    private bool EvaluateDayNight(float hour, out DayNightState state) {
+        DayNightLightPower[] keys = m_DayNightParams.keys;
+        int n = keys.Length;
+        if (n == 0) {
+            state = new DayNightState();
+            return false;
+        }
+
         for (int i = 0; i < n; ++i) {
-            DayNightLightPower k1 = m_DayNightParams.keys[i];
-            DayNightLightPower k2 = m_DayNightParams.keys[(i + 1) % n];
-
-            float k1Time = k1.hour * 3600;
-            float k2Time = k2.hour * 3600;
-            // A pair that crosses midnight, e.g. 18 then 6, becomes 18 to 30 hours so that the
-            // span stays positive.
-            if (k2Time < k1Time) {
-                k2Time += 24 * 3600;
+            DayNightLightPower k1 = keys[i];
+            DayNightLightPower k2 = keys[(i + 1) % n];
+
+            // Both distances run forward from the first key, so a pair that crosses midnight also
+            // holds the hours after it, e.g. keys at 18 and 6 with the hour at 3 give 9 of 12
+            // hours, which is t = 0.75.
+            float span = HoursBetween(k1.hour, k2.hour);
+            float elapsed = HoursBetween(k1.hour, hour);
+
+            // Two neighbouring keys on the same hour have nothing to blend between them and are
+            // skipped; otherwise the first pair whose span holds the hour is used.
+            if (span > 0f && elapsed <= span) {
+                state = DayNightState.Lerp(k1, k2, elapsed / span);
+                return true;
             }
-
-            // The first pair whose span holds the time is blended, e.g. keys at 6 and 18 with the
-            // time at 12 give t = 0.5; if no span matches, nothing changes this frame.
-            if (currTime >= k1Time && currTime <= k2Time) {
-                float t = (currTime - k1Time) / (k2Time - k1Time);
-                LerpDayNight(k1, k2, t);
-                break;
-            }
-        }
+        }
+
+        // No pair has a span when there is a single key or when all keys share one hour, and then
+        // the last key holds all day.
+        DayNightLightPower last = keys[n - 1];
+        state = DayNightState.Lerp(last, last, 0f);
+        return true;
     }
 
-    private void LerpDayNight(DayNightLightPower start, DayNightLightPower end, float t) {
+    /// <summary>
+    /// Pushes one blended moment of the day to the skybox, shaders, main light, bloom and fog.
+    /// </summary>
+    private void ApplyDayNight(DayNightState state) {
         // The light power is stored in the field as well, so a later Apply pushes the blended
         // value.
-        mxp_LightPower = start.LightPower + t * (end.LightPower - start.LightPower);
+        mxp_LightPower = state.LightPower;
         // lighpower
         if(GameSettings.Singleton.m_cfgEnableSuperPostEffect || GameSettings.Singleton.m_cfgBloomLevel == 0)
         {
@@ -342,21 +426,19 @@
         }
 		// Skybox exposure follows the light power (including the 30% raise) plus the blended
 		// per-key offset.
-		float skyboxLightPower = mxp_LightPower + start.SkyboxLightPowerOffset + (end.SkyboxLightPowerOffset - start.SkyboxLightPowerOffset) * t;
-      	RenderSettings.skybox.SetFloat("_Exposure", skyboxLightPower);
+		float skyboxLightPower = mxp_LightPower + state.SkyboxLightPowerOffset;
+		RenderSettings.skybox.SetFloat("_Exposure", skyboxLightPower);
 		Shader.SetGlobalFloat("mxp_LightPower", mxp_LightPower);
 
-		Color treeAmbientColor = Color.Lerp(start.TreeAmbientColor, end.TreeAmbientColor, t);					
-		Shader.SetGlobalColor("mxp_TreeAmbientColor", treeAmbientColor);
+		Shader.SetGlobalColor("mxp_TreeAmbientColor", state.TreeAmbientColor);
 
 		// main light color
-		if(m_MainLight != null) 
-        {
-			Color mainLightColor = Color.Lerp(start.MainLightColor, end.MainLightColor, t);
-			m_MainLight.color = mainLightColor;
-		}
-
-		m_TerrainSpecular = Color.Lerp(start.SpecularColor, end.SpecularColor, t);
+		if(m_MainLight != null)
+		{
+			m_MainLight.color = state.MainLightColor;
+		}
+
+		m_TerrainSpecular = state.SpecularColor;
 		Shader.SetGlobalColor("m_TerrainSpecular", m_TerrainSpecular);
 
 		
@@ -379,7 +461,7 @@
 			float threshold = 0.6f;
 			if(bloom != null)
 			{
-				threshold = start.BloomThreshold + t * (end.BloomThreshold - start.BloomThreshold);
+				threshold = state.BloomThreshold;
 			}
 			if(bloom != null)
 				bloom.threshold = threshold;
@@ -401,9 +483,6 @@
 			}
 		}
 		
-		Color ambientColor = Color.Lerp(start.AmbientColor, end.AmbientColor, t);
-		
-		Color fogColor = Color.Lerp(start.FogColor, end.FogColor, t);
-		RenderSettings.fogColor = fogColor;		
+		RenderSettings.fogColor = state.FogColor;
 	}
 }
